UnitTransformation implements INotifyPropertyChanging and INotifyPropertyChanged, yet several public properties change silently. Symbol, SourceUnitPrefix (and the PrefixSymbol derived from it), SourceUnitString and TargetUnitString raise nothing. Assigning BaseUnitValue or TargetUnitValue changes the unit unannounced, and the latter also leaves Symbol describing the previous unit. Anything bound to these properties shows stale text.

Every real change to them should raise both notifications, including a symbol rebuilt by ToString. The integer properties should also raise the matching unit-changed event, still without validation, and TargetUnitValue should refresh Symbol. Assigning an equal value stays silent; symbol texts stay as they are.

The class promises change notification, but the promise only holds for part of its surface. The Symbol setter says outright that it writes without raising PropertyChanged, SourceUnitString and TargetUnitString are plain storage, and SourceUnitPrefix assigns its field and stops. A listener that trusts the two interfaces has no way to learn that any of these moved.

The integer properties are the more awkward half. BaseUnitValue and TargetUnitValue write the same fields that sit behind BaseUnit and TargetUnit, so assigning one of them changes two public properties at once and tells nobody. TargetUnitValue has a second fault: it does not go through SetSymbol, so the symbol keeps describing the old unit until something else happens to rebuild it.

There is a gap on the well-behaved path too. When TargetUnit changes, OnTargetUnitChanged calls SetSymbol before it raises TargetUnitChanged and PropertyChanged for TargetUnit. The symbol is therefore correct by then, but only a listener that knows Symbol depends on TargetUnit will read it again. A binding to Symbol alone stays on the old text.

Take an instance whose target is Acceleration and whose symbol is "m/s²", and assign Velocity to TargetUnit. Today the listeners get PropertyChanging for TargetUnit, then TargetUnitChanged, then PropertyChanged for TargetUnit, while Symbol has quietly become "m/s". With my version they get PropertyChanging for TargetUnit and TargetUnitValue, then PropertyChanging and PropertyChanged for Symbol, then TargetUnitChanged, and finally PropertyChanged for TargetUnit and TargetUnitValue.

Now assign the integer value of Velocity to TargetUnitValue on the same starting instance. Today no event fires at all and Symbol still reads "m/s²", which is wrong for the unit the object now holds. With my version the sequence is the one above and Symbol reads "m/s". That second case is the strongest argument for the work, because it is a wrong value and not merely a missing event.

For the integer setters I reuse the existing pair of hooks around the field write: OnBeforeSourceUnitChanged and OnSourceUnitChanged for the base unit, and the target equivalents for the other. That gives SourceUnitChanged and TargetUnitChanged for free and brings in the SetSymbol call. I could delegate to the BaseUnit and TargetUnit setters instead, but that would start running the validating events. These properties exist for serialization, and a saved value should not be open to a veto while it is loaded, so validation stays skipped and the comments say so.

Loading from XML deserves some thought. Nobody can have subscribed to an object that XmlSerializer is still filling, so the additional events have no audience there. The symbol is now derived as soon as a different TargetUnitValue arrives. If the saved data carries its own Symbol, it is probably read afterwards, since Symbol is declared later in the class, so a stored custom text should still win. The stored members themselves keep their names and types.

Announcing the symbol needs one point where it is written. SetSymbol today has a switch with 33 cases, each assigning _symbol directly, so there is nowhere to raise PropertyChanging before the write without touching every case. I turn the pairs into a static dictionary, look the target unit up once and assign the result through the Symbol property. A unit without an entry leaves the current symbol alone, exactly as the default case does. That matters because ReadUnitTransformationAttribute checks for a null symbol and then fills it from Unit.GetSymbolFromEnumValues.

I considered leaving SetSymbol alone and comparing the symbol before and after it in OnTargetUnitChanged. That would produce PropertyChanged but not an honest PropertyChanging, because by the time the difference is known the old value is gone. It would also miss the call in ToString. Going through the property covers all callers of the base method with one rule. A subclass that overrides SetSymbol and writes _symbol itself keeps compiling and working but stays silent, so the field comment now points it to Symbol.

ToString is the part I like least. It already rebuilds the symbol, so formatting an instance can alter it, for example when Symbol was set to a custom text while the target unit has a table entry. Under the new rule that overwrite is announced. Raising an event from ToString is unusual, but the alternative is that a visible property changes without notice, which is the very thing being fixed. It only happens when the text really differs, so a second ToString call on the same state raises nothing. The returned text is unaffected.

The three string properties all need the same steps: compare, raise PropertyChanging, write, raise PropertyChanged. I put that into one small private helper that takes the field by reference. The comparison is the ordinary string inequality, so null against null counts as equal and null against a text counts as a change. SourceUnitPrefix is an enum with a dependent property, so it gets its own few lines and names PrefixSymbol as well, since that getter is computed from the prefix.

On the caller side, the transformation editor view model assigns TargetUnitString and SourceUnitString, and a unit wizard page assigns Symbol on its selected transformation. Those assignments compile as before and store the same values; the difference is that they now notify. If a handler reacts to any property name by assigning these again, the equality check ends the recursion once the value settles. Whether any subscriber acts without looking at PropertyName still has to be checked, because it would now run more often.

Order is worth keeping deliberate. PropertyChanging fires while the old value can still be read, and the Symbol notification comes before TargetUnitChanged, so handlers of the unit change see both the new unit and its symbol. The existing names are raised in the same relative order, and the new integer names follow directly after the enum names they mirror.

Tests should record the event sequence for a TargetUnit change and for the equivalent TargetUnitValue change and expect them to match, with Symbol correct in both. They should check that the integer setters never raise the validating events, and that equal assignments raise nothing for each property. They should also check that a prefix change names both SourceUnitPrefix and PrefixSymbol, and that ToString notifies once after a custom Symbol and not again. Finally, a table-driven case over all 33 units should pin the symbol texts, and a unit without an entry should leave a null symbol null.

@@ -2,9 +2,12 @@
  * Describes a conversion from a source physical unit to a target unit: a scale factor, a display
  * name, a unit symbol and an optional source prefix. Setting BaseUnit, TargetUnit, ScaleFactor or
  * Name runs the same sequence: a validating event that can veto, then PropertyChanging, then the
- * field write, then a property-specific event and PropertyChanged. The symbol is derived from the
- * target unit by SetSymbol, which the constructor, the TargetUnit change path and ToString all
- * call. ReadUnitTransformationAttribute turns an attribute text into an instance.
+ * field write, then a property-specific event and PropertyChanged. The integer properties
+ * BaseUnitValue and TargetUnitValue skip the validating event but announce the change in the same
+ * way. Symbol, SourceUnitPrefix and the two unit strings raise PropertyChanging and
+ * PropertyChanged only. The symbol is derived from the target unit by SetSymbol, which the
+ * constructor, the target unit change path and ToString all call.
+ * ReadUnitTransformationAttribute turns an attribute text into an instance.
  * DefaultCollection supplies a starting list of identity and fixed-scale transformations.
  */
 namespace TwinCAT.TargetBrowser.Utilities.Units
@@ -51,9 +54,51 @@
 
         /// <summary>
         /// Derived from _targetUnit by SetSymbol, and stays null until SetSymbol has run. It is
-        /// protected so subclasses that override SetSymbol can write it.
+        /// protected so subclasses can reach it, but an override of SetSymbol should assign the
+        /// Symbol property instead, because writing this field raises no change notification.
         /// </summary>
         protected string _symbol;
+
+        /// <summary>
+        /// Symbols by target unit, read by SetSymbol. Units without an entry have no symbol of
+        /// their own here.
+        /// </summary>
+        private static readonly Dictionary<eUnitBase, string> targetSymbols = new Dictionary<eUnitBase, string>
+        {
+            { eUnitBase.UnitOfOne, "1" },
+            { eUnitBase.Length, "m" },
+            { eUnitBase.Mass, "g" },
+            { eUnitBase.Time, "s" },
+            { eUnitBase.Current, "A" },
+            { eUnitBase.Temperature, "°C" },
+            { eUnitBase.AmountOfSubstance, "mol" },
+            { eUnitBase.LuminousIntensity, "cd" },
+            { eUnitBase.Angle, "rad" },
+            { eUnitBase.Area, "m²" },
+            { eUnitBase.Volume, "m³" },
+            { eUnitBase.Force, "N" },
+            { eUnitBase.Pressure, "Pa" },
+            { eUnitBase.Velocity, "m/s" },
+            { eUnitBase.Acceleration, "m/s²" },
+            { eUnitBase.AngularVelocity, "rad/s" },
+            { eUnitBase.AngularAcceleration, "rad/s²" },
+            { eUnitBase.Frequency, "Hz" },
+            { eUnitBase.Power, "W" },
+            { eUnitBase.Energy, "J" },
+            { eUnitBase.Voltage, "V" },
+            { eUnitBase.Charge, "C" },
+            { eUnitBase.Capacity, "F" },
+            { eUnitBase.Resistance, "Ohm" },
+            { eUnitBase.Inductance, "H" },
+            { eUnitBase.MagneticFlux, "Wb" },
+            { eUnitBase.Conductance, "S" },
+            { eUnitBase.MagneticFluxDensity, "T" },
+            { eUnitBase.SolidAngle, "sr" },
+            { eUnitBase.LuminousFlux, "lm" },
+            { eUnitBase.Illuminance, "Lux" },
+            { eUnitBase.AbsorbedDose, "Gy" },
+            { eUnitBase.CatalyticActivity, "kat" }
+        };
         #endregion
 
         #region Constructor(s)
@@ -78,7 +123,7 @@
             _baseUnit = sourceUnit;
             _targetUnit = targetUnit;
             // SetSymbol reads _targetUnit, so it must run after that field is assigned. Target
-            // units without a case in SetSymbol leave the symbol null.
+            // units without an entry in targetSymbols leave the symbol null.
             this.SetSymbol();
             _scaleFactor = scale;
             _name = name;
@@ -135,6 +180,7 @@
         protected internal virtual void OnBeforeSourceUnitChanged()
         {
             this.RaisePropertyChanging("BaseUnit");
+            this.RaisePropertyChanging("BaseUnitValue");
         }
 
         public event EventHandler SourceUnitChanged;
@@ -146,11 +192,12 @@
                 SourceUnitChanged(this, EventArgs.Empty);
             }
             this.RaisePropertyChanged("BaseUnit");
+            this.RaisePropertyChanged("BaseUnitValue");
         }
 
         /// <summary>
         /// Integer view of the source unit that XmlSerializer round-trips instead of BaseUnit. Its
-        /// setter writes the field directly, so no validation or change events run. Any int is
+        /// setter raises the same change events as BaseUnit but runs no validation. Any int is
         /// accepted, even one that matches no enum member.
         /// </summary>
         [Browsable(false)]
@@ -164,9 +211,11 @@
             {
                 if ((int)this.BaseUnit != value)
                 {
-                    // Unlike the BaseUnit setter, this bypasses OnSourceUnitValidating and both
-                    // change notifications.
+                    // Unlike the BaseUnit setter, this bypasses OnSourceUnitValidating, so a
+                    // stored value cannot be vetoed while it is loaded.
+                    this.OnBeforeSourceUnitChanged();
                     _baseUnit = (eUnitBase)value;
+                    this.OnSourceUnitChanged();
                 }
             }
         }
@@ -212,27 +261,28 @@
         protected internal virtual void OnBeforeTargetUnitChanged()
         {
             this.RaisePropertyChanging("TargetUnit");
+            this.RaisePropertyChanging("TargetUnitValue");
         }
 
         public event EventHandler TargetUnitChanged;
 
         protected internal virtual void OnTargetUnitChanged()
         {
-            // The symbol is refreshed before any handler runs, so TargetUnitChanged and
-            // PropertyChanged subscribers already see the symbol of the new unit.
+            // SetSymbol runs first and announces a changed symbol itself. The events for the
+            // target unit follow, so their subscribers already see the symbol of the new unit.
             this.SetSymbol();
             if (TargetUnitChanged != null)
             {
                 TargetUnitChanged(this, EventArgs.Empty);
             }
             this.RaisePropertyChanged("TargetUnit");
-        }
-
-
-        /// <summary>
-        /// Integer form of TargetUnit used for XML serialization. Setting it does not call
-        /// SetSymbol, so after deserialization Symbol keeps its previous value until ToString or a
-        /// TargetUnit change rebuilds it.
+            this.RaisePropertyChanged("TargetUnitValue");
+        }
+
+
+        /// <summary>
+        /// Integer form of TargetUnit used for XML serialization. Setting it rebuilds the symbol
+        /// and raises the same change events as TargetUnit, but runs no validation.
         /// </summary>
         [Browsable(false)]
         public int TargetUnitValue
@@ -245,7 +295,10 @@
             {
                 if ((int)this.TargetUnit != value)
                 {
+                    // Bypasses OnTargetUnitValidating for the same reason as BaseUnitValue.
+                    this.OnBeforeTargetUnitChanged();
                     _targetUnit = (eUnitBase)value;
+                    this.OnTargetUnitChanged();
                 }
             }
         }
@@ -360,16 +413,16 @@
         [Browsable(false)]
         public string SourceUnitString
         {
-            // Plain storage with no events and no effect on BaseUnit.
+            // Announces its own changes but has no effect on BaseUnit.
             get { return sourceUnitString; }
-            set { sourceUnitString = value; }
+            set { this.SetText(ref sourceUnitString, value, "SourceUnitString"); }
         }
 
         [Browsable(false)]
         public string TargetUnitString
         {
             get { return targetUnitString; }
-            set { targetUnitString = value; }
+            set { this.SetText(ref targetUnitString, value, "TargetUnitString"); }
         }
 
         /// <summary>
@@ -388,7 +441,15 @@
             get { return _sourceUnitPrefix; }
             set 
             { 
-                _sourceUnitPrefix = value; 
+                if (_sourceUnitPrefix != value)
+                {
+                    // PrefixSymbol is computed from the prefix, so it changes along with it.
+                    this.RaisePropertyChanging("SourceUnitPrefix");
+                    this.RaisePropertyChanging("PrefixSymbol");
+                    _sourceUnitPrefix = value;
+                    this.RaisePropertyChanged("SourceUnitPrefix");
+                    this.RaisePropertyChanged("PrefixSymbol");
+                }
             }
         }
 
@@ -401,13 +462,27 @@
             }
             set
             { 
-                // Writes without raising PropertyChanged. The next SetSymbol call overwrites this
-                // value unless the target unit has no case there.
-                if(_symbol != value) _symbol = value;
+                // The next SetSymbol call overwrites this value unless the target unit has no
+                // entry in targetSymbols.
+                this.SetText(ref _symbol, value, "Symbol");
             }
         }
 
         #region Supporting functions
+        /// <summary>
+        /// Writes a text field between PropertyChanging and PropertyChanged. An equal value leaves
+        /// the field alone and raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                this.RaisePropertyChanging(propertyName);
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Raised just before a field changes, so listeners can still read the old value from the
         /// instance.
@@ -465,8 +540,8 @@
 
         public override string ToString()
         {
-            // Rebuilding the symbol here keeps the text correct even after TargetUnitValue or
-            // Symbol were set directly.
+            // Rebuilding the symbol here keeps the text correct even after Symbol was set
+            // directly. Listeners are notified if this replaces the stored symbol.
             this.SetSymbol();
             // With eUnitPrefix.none, PrefixSymbol returns an empty string, so both branches
             // produce the same text in that case. For example, prefix milli, target Acceleration
@@ -574,111 +649,12 @@
         public virtual void SetSymbol()
         {
             // Picks the symbol from the target unit only; the source unit never affects it. A
-            // target with no case leaves _symbol as it was, which is null for a newly constructed
-            // instance.
-            switch (this._targetUnit)
-            {
-                case eUnitBase.UnitOfOne:
-                    _symbol = "1";                    
-                    break;
-                case eUnitBase.Length:
-                    _symbol = "m";
-                    break;
-                case eUnitBase.Mass:
-                    _symbol = "g";
-                    break;
-                case eUnitBase.Time:
-                    _symbol = "s";
-                    break;
-                case eUnitBase.Current:
-                    _symbol = "A";
-                    break;
-                case eUnitBase.Temperature:
-                    _symbol = "°C";
-                    break;
-                case eUnitBase.AmountOfSubstance:
-                    _symbol = "mol";
-                    break;
-                case eUnitBase.LuminousIntensity:
-                    _symbol = "cd";
-                    break;
-                case eUnitBase.Angle:
-                    _symbol = "rad";
-                    break;
-                case eUnitBase.Area:
-                    _symbol = "m²";
-                    break;
-                case eUnitBase.Volume:
-                    _symbol = "m³";
-                    break;
-                case eUnitBase.Force:
-                    _symbol = "N";
-                    break;
-                case eUnitBase.Pressure:
-                    _symbol = "Pa";
-                    break;
-                case eUnitBase.Velocity:
-                    _symbol = "m/s";
-                    break;
-                case eUnitBase.Acceleration:
-                    _symbol = "m/s²";
-                    break;
-                case eUnitBase.AngularVelocity:
-                    _symbol = "rad/s";
-                    break;
-                case eUnitBase.AngularAcceleration:
-                    _symbol = "rad/s²";
-                    break;
-                case eUnitBase.Frequency:
-                    _symbol = "Hz";
-                    break;
-                case eUnitBase.Power:
-                    _symbol = "W";
-                    break;
-                case eUnitBase.Energy:
-                    _symbol = "J";
-                    break;
-                case eUnitBase.Voltage:
-                    _symbol = "V";
-                    break;
-                case eUnitBase.Charge:
-                    _symbol = "C";
-                    break;
-                case eUnitBase.Capacity:
-                    _symbol = "F";
-                    break;
-                case eUnitBase.Resistance:
-                    _symbol = "Ohm";
-                    break;
-                case eUnitBase.Inductance:
-                    _symbol = "H";
-                    break;
-                case eUnitBase.MagneticFlux:
-                    _symbol = "Wb";
-                    break;
-                case eUnitBase.Conductance:
-                    _symbol = "S";
-                    break;
-                case eUnitBase.MagneticFluxDensity:
-                    _symbol = "T";
-                    break;
-                case eUnitBase.SolidAngle:
-                    _symbol = "sr";
-                    break;
-                case eUnitBase.LuminousFlux:
-                    _symbol = "lm";
-                    break;
-                case eUnitBase.Illuminance:
-                    _symbol = "Lux";
-                    break;
-                case eUnitBase.AbsorbedDose:
-                    _symbol = "Gy";
-                    break;
-                case eUnitBase.CatalyticActivity:
-                    _symbol = "kat";
-                    break;               
-                default:
-                    break;
+            // target with no entry leaves the symbol as it was, which is null for a newly
+            // constructed instance. Assigning the property notifies listeners of a real change.
+            string symbol;
+            if (targetSymbols.TryGetValue(this._targetUnit, out symbol))
+            {
+                this.Symbol = symbol;
             }
         }
 
@@ -787,7 +763,7 @@
                
                 result = new UnitTransformation(sourceUnit, targetUnit, scaleFactor, name);
 
-                // The symbol is null only when the target unit has no case in SetSymbol. That
+                // The symbol is null only when the target unit is not in targetSymbols. That
                 // needs a second entry, so transformEntries[1] exists when this fallback runs.
                 if (result.Symbol == null)
                 {
